A gift card product tells a bound view whether it is locked, but not whether it can be sold. A screen has to combine the status, the active flag, the price-required flag and the standard price by itself, and nothing signals when that combined answer changes.

The product should give one ready answer, with the main reason when it cannot be sold: locked, inactive, or no usable price. Bound views should refresh when the answer or the reason changes, and only then. This adds extra change notifications for subscribers. The serialized form, existing properties and their current notifications must stay as they are.

The record already has one derived value. When ProductStatus changes, the setter raises "ProductStatus" and then "IsLocked", because IsLocked has no setter that could announce itself. That answers whether the product is blocked by its status, but it does not say whether the product can be sold, which is the question a selling screen really has.

The other inputs live in separate setters. IsActive raises only "IsActive", IsPriceRequired only "IsPriceRequired", and StandardUnitSellPrice only "StandardUnitSellPrice". A view that wants to disable a sell button has to listen to all of them plus the status and repeat the same rule itself. If two screens do that, they can easily drift apart on which condition counts or which comes first.

The card emission screen starts its amount from card.StandardUnitSellPrice and then branches on card.IsPriceRequired. I read that as the amount being supplied during the sale when the flag is set, and the standard price being used otherwise. So a price of zero is probably a problem only when IsPriceRequired is false, and the rule has to look at both together.

I want the product to own that rule. A plain boolean would cover the button but not the message beside it, so I add an enum, EGiftCardSaleState, with Available, Locked, Inactive and NoPrice, and a SaleState property that computes it. IsSellable is then only a comparison of SaleState with Available, which keeps the two from disagreeing. The E prefix follows EProductStatus.

Several reasons can hold at once, so the order needs fixing. Lock comes first, since nothing else matters while the status forbids the sale. The active flag comes next, and price last. A product that is locked, inactive and priced at zero therefore reads Locked, and clearing the reasons one at a time walks through Inactive and NoPrice to Available. For the lock I reuse IsLocked instead of testing status values again, so both derived answers share one definition.

The price condition is that either IsPriceRequired is true or StandardUnitSellPrice is above zero. I treat a negative price like zero, because neither gives a card any amount to sell. I leave EcoTax out on purpose: a tax on top does not turn a card without a price into one that can be sold.

For notifications, the simplest route is to copy the IsLocked pattern and raise both new names from each of the four setters every time. I decide against it. A price going from 25 to 30 would then tell every view that sellability changed when it did not. The header comment says the record calls NotifyPropertyChanged only when the new value differs from the stored one, and the derived values should respect that idea too.

So each of the four setters reads SaleState before storing the new value, raises its own name as it does today, and passes the earlier state to one private helper. The helper reads the state again, does nothing if it is equal, raises "SaleState" if it moved, and raises "IsSellable" only if Available is on one side of the move. I prefer this to storing the last state in a field, because a stored copy would need keeping right during deserialization, while a value read on demand cannot go stale.

Take a product whose status does not lock it, with IsActive true, IsPriceRequired false and StandardUnitSellPrice 25. Assigning 0 to the price today raises "StandardUnitSellPrice" and nothing else, so a sell button bound to some availability value has no cue. With the new lines the same assignment raises "StandardUnitSellPrice", then "SaleState" and "IsSellable", and the product reads NoPrice and not sellable. Assigning 30 in place of 0 raises only "StandardUnitSellPrice", as now, since the state is Available before and after.

A second case shows why the helper treats the two names separately. Start from an inactive product with price 0, IsPriceRequired false and no lock, so the state is Inactive. Setting IsActive to true today raises "IsActive" alone. Under the new lines it raises "IsActive" and then "SaleState", because the reason moves from Inactive to NoPrice, but not "IsSellable", which is false both times. Setting IsPriceRequired to true after that reaches Available and raises both derived names.

The order within a setter stays as it is: the property's own name first, then "IsLocked" in the status case, then the new names. A handler may itself assign another property while the first name is being raised. The nested setter takes its own earlier state and announces its own move, and the outer helper reads the current state when its turn comes. At worst a view gets the two derived names more often than it strictly needs, and it always reads a current value.

Serialization must not move. Neither new property carries DataMember, just as the header describes IsLocked as not serialized, so under the data contract nothing is added to what is written. Because the values are computed on each read, a deserialized product answers correctly once its members are set. A freshly created product reads Inactive until something sets IsActive, as any bool is false by default, and I find that a sensible answer for an unfinished record.

Subscribers can see one difference: the extra names in their change handler. A handler that switches on property names ignores them. One that treats any notification as a sign of unsaved changes still behaves the same in practice, since the new names only ever follow a real property change that has already been announced. It still has to be checked that BaseObject has no member called SaleState or IsSellable, which I think is unlikely.

Tests should pin the order of reasons with a product that is locked, inactive and unpriced, and the price rule with 0, a negative price and a positive price, each with IsPriceRequired on and off. They should record the names raised: both derived names when availability flips, only "SaleState" when one reason replaces another, and neither when a price moves between two positive values. One more test should serialize a product and confirm that neither new name appears in the output.

@@ -2,9 +2,11 @@
  * Bindable product record for gift cards with data-contract serialization. Each tracked property
  * keeps its value in a private backing field and calls NotifyPropertyChanged only when the new
  * value differs from the stored one. ProductStatus also drives the derived IsLocked flag, which is
- * not serialized, so its setter raises a second notification for IsLocked. xModifiedDate,
- * CreateDate and ProductId are plain auto-properties that raise nothing, and the two colour
- * properties start with a default name rather than null.
+ * not serialized, so its setter raises a second notification for IsLocked. SaleState and
+ * IsSellable are derived too, from ProductStatus, IsActive, IsPriceRequired and
+ * StandardUnitSellPrice; the setters of those four raise them only when the derived value moves.
+ * xModifiedDate, CreateDate and ProductId are plain auto-properties that raise nothing, and the
+ * two colour properties start with a default name rather than null.
  */
 using Brimera.Common;
 using System;
@@ -12,6 +14,35 @@
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// Tells whether a gift card product can be sold and, if not, the main reason. When several
+    /// reasons hold at once, Locked wins over Inactive and Inactive wins over NoPrice.
+    /// </summary>
+    public enum EGiftCardSaleState
+    {
+        /// <summary>
+        /// Nothing on the product prevents the sale.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The product status forbids the sale; this covers every status for which IsLocked is
+        /// true, so a deactivated product is reported here as well.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The status allows the sale but the product is not flagged as active.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The product has no standard price above zero and does not ask for a price at the time
+        /// of the sale, so there is no amount to sell it for.
+        /// </summary>
+        NoPrice
+    }
+
     [DataContract]
     public class GiftCardProduct : BaseObject
     {
@@ -55,10 +86,12 @@
                 // ProductStatus and it has no setter of its own to raise it.
                 if (_ProductStatus != value)
                 {
+                    EGiftCardSaleState previousState = SaleState;
                     _ProductStatus = value;
 
                     NotifyPropertyChanged("ProductStatus");
                     NotifyPropertyChanged("IsLocked");
+                    NotifySaleStateChange(previousState);
                 }
             }
         }
@@ -72,6 +105,77 @@
             get
             {
                 return (ProductStatus == EProductStatus.Locked || ProductStatus == EProductStatus.Deactivated);
+            }
+        }
+
+        /// <summary>
+        /// Not a data member: it is recomputed on each read. The order of the checks decides which
+        /// reason is reported when more than one applies.
+        /// </summary>
+        public EGiftCardSaleState SaleState
+        {
+            get
+            {
+                if (IsLocked)
+                {
+                    return EGiftCardSaleState.Locked;
+                }
+
+                if (!IsActive)
+                {
+                    return EGiftCardSaleState.Inactive;
+                }
+
+                if (!HasUsablePrice)
+                {
+                    return EGiftCardSaleState.NoPrice;
+                }
+
+                return EGiftCardSaleState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Not a data member: it is true only while SaleState is Available.
+        /// </summary>
+        public bool IsSellable
+        {
+            get
+            {
+                return SaleState == EGiftCardSaleState.Available;
+            }
+        }
+
+        /// <summary>
+        /// A product that asks for its price during the sale needs no standard price; any other
+        /// product needs one above zero. EcoTax does not count as a price.
+        /// </summary>
+        private bool HasUsablePrice
+        {
+            get
+            {
+                return IsPriceRequired || StandardUnitSellPrice > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that feed SaleState, with the state read before the new value was
+        /// stored. Raises nothing when the state is the same as before.
+        /// </summary>
+        private void NotifySaleStateChange(EGiftCardSaleState previousState)
+        {
+            EGiftCardSaleState currentState = SaleState;
+
+            if (currentState != previousState)
+            {
+                NotifyPropertyChanged("SaleState");
+
+                // Moving from one blocking reason to another leaves IsSellable false, so it is
+                // raised only when Available is on one side of the change.
+                if (currentState == EGiftCardSaleState.Available || previousState == EGiftCardSaleState.Available)
+                {
+                    NotifyPropertyChanged("IsSellable");
+                }
             }
         }
 
@@ -306,8 +410,10 @@
                 // flips.
                 if (_IsPriceRequired != value)
                 {
+                    EGiftCardSaleState previousState = SaleState;
                     _IsPriceRequired = value;
                     NotifyPropertyChanged("IsPriceRequired");
+                    NotifySaleStateChange(previousState);
                 }
             }
         }
@@ -342,8 +448,10 @@
             {
                 if (_IsActive != value)
                 {
+                    EGiftCardSaleState previousState = SaleState;
                     _IsActive = value;
                     NotifyPropertyChanged("IsActive");
+                    NotifySaleStateChange(previousState);
                 }
             }
         }
@@ -361,8 +469,12 @@
                 // shows when it is formatted.
                 if (_StandardUnitSellPrice != value)
                 {
+                    // Most price changes leave the sale state alone; only gaining or losing a
+                    // price above zero can move it.
+                    EGiftCardSaleState previousState = SaleState;
                     _StandardUnitSellPrice = value;
                     NotifyPropertyChanged("StandardUnitSellPrice");
+                    NotifySaleStateChange(previousState);
                 }
             }
         }
